The service is meant to keep at most one log row per action, event and object, but only the single-entry path follows that rule. Logging a list of actions inserts every item blindly, so re-importing a batch, or a batch that repeats an entry, leaves duplicate rows, and later checks see stale duplicates. The single-entry path also looks on one connection and writes on another, so two close calls for the same entry can both insert. Batch and single logging should follow the same rule: refresh the existing row's date, otherwise add one, without such races.

The class promises one row per Action, EventId and ObjectId, and LogAction(ActionLogModel) enforces it. It queries readOnlyDatabase for a row with the same three values, takes FirstOrDefault, and if one exists it copies Date_Updated onto that row and calls database.UpdateAsync. Otherwise it calls database.InsertAsync with the incoming model. The overload taking an action name and event id builds a model and funnels into that same method, and the caller that logs `new ActionLogModel(ev.id, eal)` also goes through it.

InsertAllAsync is the outlier. Inside RunInTransactionSaveAsync it calls db.InsertAll(acts) and stores the count in res, and its own comment admits that no existing rows are checked. Any batch that contains an action already in the table, or the same key twice, therefore produces more than one row for a key. GetActionByName only asks whether any row matches, so it still answers true, but GetAll and GetActionByEvent return the duplicates, and a later LogAction only refreshes whichever row FirstOrDefault happens to pick, leaving the others with old dates.

There is a second, quieter weakness in LogAction itself. The lookup runs on readOnlyDatabase and the write runs on database under dbLock, as two separate awaited steps. Nothing holds the lock between them, so two LogAction calls for the same key arriving close together can both see no row and both insert. The uniqueness the class summary promises is only as good as the timing.

I want one routine that does the check and the write on the same connection, and I want both entry points to run it inside a transaction. InsertAllAsync already shows the pattern: Task.Run around database.RunInTransactionSaveAsync(dbLock, db => ...), with a captured res returned at the end. I will reuse exactly that shape. The routine is a private static helper that takes the connection handed to the lambda and one ActionLogModel. It runs the key query with db.Query, and either sets Date_Updated on the found row and calls db.Update, or calls db.Insert, returning the affected row count. The lambda parameter is probably a SQLiteConnection, since db.InsertAll is called on it and the file already imports SQLite, so I type the helper's parameter that way.

InsertAllAsync then loops over acts inside its transaction and adds each helper result to res. Because every item goes through the same connection inside one transaction, a later item in the list sees the row an earlier item inserted, so repeats within the batch collapse to one row as well, with the last item's Date_Updated winning. That is the same outcome as calling LogAction for each item in order, which is the behaviour I want to promise.

LogAction(ActionLogModel) becomes a call to the same helper inside its own transaction. Its public signature stays Task<int>, so the name-and-event overload and the existing callers still compile and await it the same way. The comment about only Date_Updated being refreshed and the other fields being ignored stays true, since the helper does exactly that. I extend the comment to say the lookup and write now share one transaction.

An alternative the code suggests is to keep InsertAll and pre-filter the list against a read from readOnlyDatabase before the transaction. That repeats the race I am trying to remove, and it would not catch duplicates inside the list unless I also grouped them by key, which means a second place encoding the key rule. Another option is a unique index with an insert-or-replace, but that changes the stored table definition and replace semantics would overwrite the other fields, which contradicts the rule that an existing row keeps everything but its date. The helper keeps a single definition of the rule and changes nothing about the stored format.

The key query string appears twice today, in LogAction and in GetActionByName, with slightly different spacing. I move it into a private const and use it in GetActionByName, LogAction through the helper, and InsertAllAsync through the helper, so the three places cannot drift apart. GetActionByName keeps reading from readOnlyDatabase with the same parameters in the same order, so its answers are unchanged; its comment about the defaults of 0 stays accurate.

The return value of InsertAllAsync needs a word. Previously res was whatever InsertAll reported, normally acts.Count. Now it is the sum of per-item results, where each update or insert normally affects one row, so for an ordinary list it is still acts.Count. The difference is in what the table holds afterwards, not in the number. An empty list loops zero times and returns 0, as InsertAll of an empty list did.

Two examples make this concrete. On an empty table, a batch of two entries with Action "sync", EventId 5, ObjectId 0, dated t1 then t2, today leaves two rows and returns 2. With the new lines it leaves one row dated t2 and still returns 2, one insert plus one update. With a table already holding "sync"/5/0 dated t0, a batch containing "sync"/5/0 dated t1 today adds a second row; afterwards the single existing row is refreshed to t1 and the call returns 1.

Edge cases: the overload that leaves ObjectId unset produces the model's default ObjectId, presumably 0, and that value simply becomes part of the key as before. An older Date_Updated in the incoming model still overwrites a newer one on the stored row, exactly as LogAction does now; I am not changing that rule, only applying it consistently. Rows that are already duplicated in existing data are not merged by this work; the helper refreshes one of them, as LogAction already does.

Running reads inside the write transaction moves the LogAction lookup from readOnlyDatabase to database. That is deliberate: the write connection sees its own uncommitted inserts, which is what makes in-batch deduplication work, and holding dbLock across the check and write is what closes the race. The cost is that each LogAction now takes the write lock for a read it used to do lock-free, which for single log entries is negligible.

A test should pin down that InsertAllAsync with two identical keys produces one row carrying the later date, that InsertAllAsync over a key already logged by LogAction leaves one row, that distinct ObjectIds under the same action and event stay separate rows, and that two concurrent LogAction calls for one key end with a single row. The class summary and InsertAllAsync's doc and inline comment need updating, since the summary names only LogAction and InsertAllAsync's doc and comment describe insert-everything behaviour.

@@ -7,12 +7,18 @@
 namespace rallavio.data.service
 {
     /// <summary>
-    /// Records that a named action happened for an event and object. LogAction keeps at most one
-    /// row per Action, EventId and ObjectId.
+    /// Records that a named action happened for an event and object. LogAction and InsertAllAsync
+    /// keep at most one row per Action, EventId and ObjectId, checking for an existing row and
+    /// writing inside one transaction so that concurrent calls cannot both insert.
     /// </summary>
     public class ActionLogService : EvneZaDatabase
     {
         private static ActionLogService _instance;
+
+        /// <summary>
+        /// Finds the rows for one Action, EventId and ObjectId key.
+        /// </summary>
+        private const string FindByKeyQuery = "SELECT * FROM [ActionLogModel] WHERE Action = ? AND EventId = ? AND ObjectId = ?";
 
         public static ActionLogService Instance
         {
@@ -59,7 +65,7 @@
         {
             // The defaults of 0 for event and object match only rows stored with those values. A
             // row logged under a real event id is not found unless that id is passed.
-            return (await readOnlyDatabase.QuerySaveAsync<ActionLogModel>("SELECT * FROM [ActionLogModel] WHERE Action = ? AND EventId = ? AND ObjectId= ?", actionName, event_id, object_id).ConfigureAwait(false)).Any();
+            return (await readOnlyDatabase.QuerySaveAsync<ActionLogModel>(FindByKeyQuery, actionName, event_id, object_id).ConfigureAwait(false)).Any();
         }
 
 
@@ -86,37 +92,45 @@
         /// </summary>
         /// <param name="act"></param>
         /// <returns></returns>
-        public async Task<int> LogAction(ActionLogModel act)
+        public Task<int> LogAction(ActionLogModel act)
         {
             // When a row with the same Action, EventId and ObjectId exists, only its Date_Updated
             // is refreshed. All other fields of act are ignored in that case.
-            var inLog = (await readOnlyDatabase.QuerySaveAsync<ActionLogModel>("SELECT * FROM [ActionLogModel] WHERE Action = ? AND EventId = ? AND ObjectId = ?", act.Action, act.EventId, act.ObjectId).ConfigureAwait(false)).FirstOrDefault();
-
-            if(inLog != null)
-            {
-                //already in log update it:
-                inLog.Date_Updated = act.Date_Updated;                
-                return await database.UpdateAsync(dbLock, inLog).ConfigureAwait(false);
-            }
-
-            return await database.InsertAsync(dbLock, act).ConfigureAwait(false);
-        }
-
-        /// <summary>
-        /// Insert a list of LogActions
-        /// </summary>
-        /// <param name="acts"></param>
-        /// <returns></returns>
-        public Task<int> InsertAllAsync(List<ActionLogModel> acts)
-        {
-            // Unlike LogAction, no existing rows are checked. Every item is inserted inside one
-            // transaction, and res holds the count from InsertAll.
+            // The lookup and the write share one transaction on the write connection, so two
+            // calls for the same key cannot both insert.
             return Task.Run(async () =>
             {
                 var res = 0;
                 await database.RunInTransactionSaveAsync(dbLock, db =>
                 {
-                    res = db.InsertAll(acts);
+                    res = UpsertInTransaction(db, act);
+                }).ConfigureAwait(false);
+
+                return res;
+            }
+            );
+        }
+
+        /// <summary>
+        /// Log a list of actions with the same rule as LogAction
+        /// </summary>
+        /// <param name="acts"></param>
+        /// <returns>The number of rows inserted or updated</returns>
+        public Task<int> InsertAllAsync(List<ActionLogModel> acts)
+        {
+            // Like LogAction, an item whose Action, EventId and ObjectId already has a row only
+            // refreshes that row's Date_Updated; otherwise it is inserted. All items run in order
+            // inside one transaction, so repeated keys within acts also collapse to one row, with
+            // the last item's Date_Updated kept. res sums the rows written.
+            return Task.Run(async () =>
+            {
+                var res = 0;
+                await database.RunInTransactionSaveAsync(dbLock, db =>
+                {
+                    foreach (var act in acts)
+                    {
+                        res += UpsertInTransaction(db, act);
+                    }
                 }).ConfigureAwait(false);
 
                 return res;
@@ -133,5 +147,27 @@
             return await database.DeleteAllAsync<ActionLogModel>(dbLock).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Writes act on an open connection: refreshes Date_Updated of the row with the same
+        /// Action, EventId and ObjectId if there is one, otherwise inserts act.
+        /// Must run inside a transaction so the lookup and the write cannot interleave with another writer.
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="act"></param>
+        /// <returns></returns>
+        private static int UpsertInTransaction(SQLiteConnection db, ActionLogModel act)
+        {
+            var inLog = db.Query<ActionLogModel>(FindByKeyQuery, act.Action, act.EventId, act.ObjectId).FirstOrDefault();
+
+            if (inLog != null)
+            {
+                //already in log update it:
+                inLog.Date_Updated = act.Date_Updated;
+                return db.Update(inLog);
+            }
+
+            return db.Insert(act);
+        }
+
     }
 }
